Changing the environment from the main shell always sends the user back to the dashboard, whichever page was open. Someone comparing the same store project across clients or years has to reopen the submenu and pick the project again after every switch.

After a successful environment change, the page that was open should come back, freshly loaded for the new environment. For a store page, that means the same project number for the new client, with the store submenu open and the heading showing that client's project name. If the new client lacks that project, the dashboard should appear as it does today.

When an environment code is accepted, the present code replaces the thread principal, reloads the account, copies the three Acna values and calls ExecuteInitViewCommand. As the comment there says, that call recomputes the submenu visibility for the new client and returns to the dashboard. Nothing at that point knows or asks which page the user was on, so the dashboard is the result from everywhere.

That is sensible as a safe landing place, because a page built for the old environment should not stay on screen. It is still an awkward one. The main view fills EntornoPermiso from its year and client combos, so the switch can probably be started with any page open, and moving between environments is likely something users do several times in a row. Losing the page each time is the cost I want to remove.

The gap is that navigation leaves no usable trace. Each handler that changes the page creates a view model and sets a caption and an icon, and none of that says how to get back. For the store pages it is worse: the four handlers differ only in the literal 1, 2, 3 or 4 passed to GetByProyecto, and that number is not kept anywhere. MainModel receives the name and Id of the project that was found, not the number that found it.

The Id cannot stand in for the number. It is the Id of the project that was found for one client, so looking it up for another client makes no sense. What carries over between clients is the project number, so that is what has to be remembered. I want the reopened page to run the same lookup again with the new EntornoCliente.

So I keep one private field, _reabrirVista, an Action<object> holding whatever reopens the current page. That type matches the signature of the Execute methods, so Digitation, Personal, Configuration and Profile can each assign themselves to it. A store page assigns a lambda that captures its project number. The dashboard sets it to null, because going home already rebuilds the dashboard and there is nothing further to do.

I consider looking at the type of CurrentChildView instead, which needs no field. It could recognise a StoreHomeViewModel but not say which of the four projects it shows, so a number would have to be stored anyway, and a type switch would repeat the list of pages. Parsing the caption is worse still, since it contains the repository's project name. Remembering the reopening action keeps the knowledge inside each handler.

Making a store page reopenable by number calls for one method that takes the number. The four bodies are the same statement for statement, apart from spacing, so I move them into MostrarProyectoStore(int proyecto) and let each handler pass its own literal. The null check, the two Console lines, the caption format and the BoxesPacking icon stay as they are. Without this, remembering the page would mean adding the same assignment to four copies.

Order matters in the environment command. ExecuteInitViewCommand ends on the dashboard, and the dashboard handler now clears _reabrirVista, so I copy the field into a local first, run the init pass, and then invoke the local if it is not null. I could avoid the intermediate dashboard by splitting the init pass, but I prefer to keep it. It costs one extra DashboardHomeViewModel, and in exchange the dashboard is already in place whenever the reopening does nothing or fails.

That gives the missing-project case for free. MostrarProyectoStore returns before touching anything when GetByProyecto gives null, so the user is simply left on the dashboard that was just shown, with the submenu collapsed. If constructing a child view model throws halfway through reopening, CurrentChildView still holds the dashboard and not a page built for the previous client. Each handler records itself only after the child view is assigned, so a failed page is never remembered.

The submenu needs one explicit line. Today the store handlers leave VisibleSubmenuStore alone, which works because the user has opened the submenu to reach them. On reopening, the dashboard has just collapsed it, so MostrarProyectoStore sets it to Visible. On an ordinary click this should only assign the value it already has, which means one more property notification and no visible change. I do it after the lookup succeeds, so a missing project does not open the submenu.

Take a user on project number 2 of a client whose project is called Norte with Id 14, moving to a client whose number 2 is called Sur with Id 31. Under the present lines the switch ends with the caption "Bienvenid@", the HouseUser icon and a collapsed submenu, while MainModel still says Norte and 14. Under the new lines the lookup runs again with 2, MainModel becomes Sur and 31, a new StoreHomeViewModel is built, the caption reads "Módulo Almacén - Sur" and the submenu is open.

If the second client has no project number 2, both versions end on the dashboard. If the user is on Digitation, the present lines again end at "Bienvenid@", whereas the new ones build another DigitationHomeViewModel and restore "Módulo Digitación" with the Keyboard icon. Its handler collapses the submenu, so a submenu opened without choosing a project closes on the switch, just as it does now.

The fresh instance is essential. StoreHomeViewModel takes the client, year, Acna, permission and project Id from this object, and the reopening runs after LoadCurrentUserData, so a new instance starts from the reloaded account. Putting the old instance back could leave it with rows loaded for the previous client. It also means anything typed but not saved in the page is lost on a switch, which already happens today because the dashboard replaces it.

A test should pin down the switch from a store page to a client that has the same project number, checking the caption, MainModel.ProyectoId, the submenu and that CurrentChildView is a different instance. It should also cover a client without that project, a plain page such as Personal, the dashboard itself, and two switches in a row, since the second depends on the reopened page having recorded itself again. The repositories are probably created inside the class, so such a test needs a prepared database or a manual check.

@@ -6,7 +6,7 @@
  * and Icon; the four store commands first copy the chosen project into the shared MainModel and
  * then hand this instance to the store view model. The environment command re-authenticates with a
  * typed environment code, replaces the thread principal with it, and reruns user loading and menu
- * setup in that order.
+ * setup in that order. After that it reopens the page that was on screen before the change.
  */
 using FontAwesome.Sharp;
 using SyteZo.Models;
@@ -290,6 +290,13 @@
         private ILoginRepository userRepository;
         private IMainRepository myRepository;
         private MainModel _mainModel;
+
+        /// <summary>
+        /// Reopens the page now in the content area, building it again from the current account.
+        /// Each navigation replaces it once its child view is assigned. It is null while the
+        /// dashboard is shown, because ExecuteInitViewCommand already ends there.
+        /// </summary>
+        private Action<object> _reabrirVista;
 
         public MainViewModel()
         {
@@ -361,6 +368,7 @@
             // This is the shared pattern for non-store pages: a new child view, a fixed caption
             // and icon, and a collapsed store submenu.
             CurrentChildView = new DashboardHomeViewModel();
+            _reabrirVista = null;
             Caption = "Bienvenid@";
             Icon = IconChar.HouseUser;
             VisibleSubmenuStore = Visibility.Collapsed;            
@@ -370,6 +378,7 @@
         private void ExecuteShowDigitationHomeViewCommand(object obj)
         {
             CurrentChildView = new DigitationHomeViewModel();
+            _reabrirVista = ExecuteShowDigitationHomeViewCommand;
             Caption = "Módulo Digitación";
             Icon = IconChar.Keyboard;
             VisibleSubmenuStore = Visibility.Collapsed;
@@ -379,6 +388,7 @@
         private void ExecuteShowPersonalHomeViewCommand(object obj)
         {
             CurrentChildView = new PersonalHomeViewModel();
+            _reabrirVista = ExecuteShowPersonalHomeViewCommand;
             Caption = "Módulo Personal";
             Icon = IconChar.PeopleGroup;
             VisibleSubmenuStore = Visibility.Collapsed;
@@ -394,11 +404,35 @@
         // Navegación a vista Store- Proyecto Reemplazo
         private void ExecuteShowReemplazoStoreHomeViewCommand(object obj)
         {
-            // Looks up the client's project number 1. If the result is null, the method returns
+            MostrarProyectoStore(1);
+        }
+
+        // Navegación a vista Store - Proyecto Concentrado
+        private void ExecuteShowConcentradoStoreHomeViewCommand(object obj)
+        {
+            MostrarProyectoStore(2);
+        }
+
+        // Navegación a vista Store - Proyecto Chosica
+        private void ExecuteShowChosicaStoreHomeViewCommand(object obj)
+        {
+            MostrarProyectoStore(3);
+        }
+
+        // Navegación a vista Store - Proyecto Cañete
+        private void ExecuteShowCañeteStoreHomeViewCommand(object obj)
+        {
+            MostrarProyectoStore(4);
+        }
+
+        // Mostrar la vista Store con el proyecto indicado del cliente del entorno
+        private void MostrarProyectoStore(int proyecto)
+        {
+            // Looks up the client's project by number. If the result is null, the method returns
             // before touching MainModel, the view, the caption or the icon, so the previous page
             // stays on screen.
-            var myModel = myRepository.GetByProyecto(CurrentUserAccount.EntornoCliente, 1);
-            if(myModel == null)
+            var myModel = myRepository.GetByProyecto(CurrentUserAccount.EntornoCliente, proyecto);
+            if (myModel == null)
                 return;
 
             // MainModel is filled before StoreHomeViewModel is constructed with this instance. The
@@ -410,74 +444,23 @@
             Console.WriteLine("Proyecto Nombre: " + MainModel.Proyecto);
 
             CurrentChildView = new StoreHomeViewModel(this);
+            // The project number is kept, not the Id: the number means the same for every client,
+            // so reopening after an environment change finds the new client's own project.
+            _reabrirVista = obj => MostrarProyectoStore(proyecto);
             // The caption appends the repository's project name; for example, a project named
-            // Norte gives "Módulo Almacén - Norte". Unlike the other pages, this one leaves the
-            // store submenu open.
+            // Norte gives "Módulo Almacén - Norte".
             Caption = "Módulo Almacén - " + myModel.Proyecto;
             Icon = IconChar.BoxesPacking;
-        }
-
-        // Navegación a vista Store - Proyecto Concentrado
-        private void ExecuteShowConcentradoStoreHomeViewCommand(object obj)
-        {
-            // Same flow as the Reemplazo handler, using project number 2.
-            var myModel = myRepository.GetByProyecto(CurrentUserAccount.EntornoCliente, 2);
-            if (myModel == null)
-                return;
-
-            MainModel.Proyecto = myModel.Proyecto;
-            MainModel.ProyectoId = myModel.Id;
-
-            Console.WriteLine("Proyecto ID: " + MainModel.ProyectoId.ToString());
-            Console.WriteLine("Proyecto Nombre: " + MainModel.Proyecto);
-
-            CurrentChildView= new StoreHomeViewModel(this);
-            Caption = "Módulo Almacén - " + myModel.Proyecto;
-            Icon = IconChar.BoxesPacking;
-        }
-
-        // Navegación a vista Store - Proyecto Chosica
-        private void ExecuteShowChosicaStoreHomeViewCommand(object obj)
-        {
-            // Same flow as the Reemplazo handler, using project number 3.
-            var myModel = myRepository.GetByProyecto(CurrentUserAccount.EntornoCliente, 3);
-            if (myModel == null)
-                return;
-
-            MainModel.Proyecto = myModel.Proyecto;
-            MainModel.ProyectoId = myModel.Id;
-
-            Console.WriteLine("Proyecto ID: " + MainModel.ProyectoId.ToString());
-            Console.WriteLine("Proyecto Nombre: " + MainModel.Proyecto);
-
-            CurrentChildView = new StoreHomeViewModel(this);
-            Caption = "Módulo Almacén - " + myModel.Proyecto;
-            Icon = IconChar.BoxesPacking;
-        }
-
-        // Navegación a vista Store - Proyecto Cañete
-        private void ExecuteShowCañeteStoreHomeViewCommand(object obj)
-        {
-            // Same flow as the Reemplazo handler, using project number 4.
-            var myModel = myRepository.GetByProyecto(CurrentUserAccount.EntornoCliente, 4);
-            if (myModel == null)
-                return;
-
-            MainModel.Proyecto = myModel.Proyecto;
-            MainModel.ProyectoId = myModel.Id;
-
-            Console.WriteLine("Proyecto ID: " + MainModel.ProyectoId.ToString());
-            Console.WriteLine("Proyecto Nombre: " + MainModel.Proyecto);
-
-            CurrentChildView = new StoreHomeViewModel(this);
-            Caption = "Módulo Almacén - " + myModel.Proyecto;
-            Icon = IconChar.BoxesPacking;
+            // Unlike the other pages, this one keeps the store submenu open. It has to be set here
+            // because the dashboard collapses it just before a page is reopened.
+            VisibleSubmenuStore = Visibility.Visible;
         }
 
         // Navegación a vista Configuration
         private void ExecuteShowConfigurationHomeViewCommand(object obj)
         {
             CurrentChildView = new ConfigurationHomeViewModel();
+            _reabrirVista = ExecuteShowConfigurationHomeViewCommand;
             Caption = "Configuración";
             Icon = IconChar.Gear;
             VisibleSubmenuStore = Visibility.Collapsed;
@@ -487,6 +470,7 @@
         private void ExecuteShowProfileHomeViewCommand(object obj)
         {
             CurrentChildView = new ProfileHomeViewModel();
+            _reabrirVista = ExecuteShowProfileHomeViewCommand;
             Caption = "Perfil";
             Icon = IconChar.User;
             VisibleSubmenuStore = Visibility.Collapsed;
@@ -519,14 +503,21 @@
                     LoadCurrentUserData();
 
                     // These values are copied from the account after the reload, so they reflect
-                    // the new environment. ExecuteInitViewCommand then recomputes submenu
-                    // visibility for the new client and returns to the dashboard.
+                    // the new environment.
                     AcnaAcna = CurrentUserAccount.EntornoAcna;
                     AcnaAnio = CurrentUserAccount.EntornoAnioNombre;
                     AcnaCliente = CurrentUserAccount.EntornoClienteNombre;
 
+                    // ExecuteInitViewCommand recomputes submenu visibility for the new client and
+                    // shows the dashboard, which clears _reabrirVista, so it is copied first.
+                    var reabrirVista = _reabrirVista;
+
                     // Recargar la vista principal con nuevos permisos
                     ExecuteInitViewCommand(null);
+
+                    // Volver a la vista que estaba abierta. The dashboard stays when it was the
+                    // open page or when the new client lacks the store project.
+                    reabrirVista?.Invoke(null);
                 }
                 else
                 {
